A message dialog built with a text and a button set reports Undefined when the user closes it with the 'x', so the caller cannot tell what was decided. A dialog that is shown a second time still holds its earlier answer, and closing it with the 'x' then repeats that answer.

The 'x' should always give an answer that fits the buttons: OK for an OK box, No for YesNo, Abort for AbortRetryIgnore, and Cancel otherwise, including dialogs created without a button set. Each new showing should start from Undefined, and the result must stay readable after closing.

The class has two constructors, and only the parameterless one subscribes DisplayMessage_Closing to the Closing event. The other one, which takes the text, title, button set and icon, calls InitializeComponent and goes straight on to the text. The handler that turns an unanswered close into a result therefore never runs for the dialogs that carry a button set, unless the markup wires it separately, which I consider unlikely given the explicit subscription in the code.

The effect is easy to follow with an example. I build a dialog with MessageBoxButtons.YesNo and close it with the 'x'. No button handler runs, nothing touches UserResult, and the caller reads Undefined, the value the enum reserves for the time before any answer exists. Under the new lines the same steps give No. With MessageBoxButtons.OK the present answer is also Undefined, and the new one is OK.

There is a second weakness in the handler itself. It fills in a result only when UserResult is Undefined, and nothing here puts UserResult back to Undefined afterwards. The comment in the constructor says the base OnClosing override cancels the close and hides the window, so the same instance can be shown again. If the first showing ends with Yes and the second is closed with the 'x', the check sees Yes, keeps it, and the caller takes a dismissed question for a confirmed one. That is worse than Undefined, because it looks like a valid answer.

For the missing subscription I let the second constructor chain to the first. I could repeat the subscription in both, but that duplication would make it easy for the two to drift apart. With the chain, InitializeComponent still runs exactly once, still before the text is assigned, and anything the parameterless constructor wires up applies to both kinds of dialog.

Simply wiring the handler would make every 'x' count as Cancel. That is right for sets that contain a Cancel button, but a YesNo caller would receive an answer it never offered and probably does not test for. So I pick an answer from the set: No for YesNo and Abort for AbortRetryIgnore, since these are the choices that do not go ahead. An OK box has a single answer, and dismissing it means the same as acknowledging it. Everything else, including a value outside the enum, falls to Cancel.

I keep that choice in one small static method instead of spreading it over the code that arranges the buttons. The mapping from button set to answer can then be read in one glance. The chosen value goes into a field that starts as Cancel, so a dialog made with the parameterless constructor and closed by the 'x' on its first showing reports Cancel exactly as it does now.

For the stale answer the question is when to clear it. Clearing it during closing is impossible, because callers read UserResult after the window is hidden. Other parts of the program put up questions through DisplayMessage, one of them with the YesNo set, and read UserResult afterwards, so the value has to survive the close. The natural moment is the start of the next showing, and IsVisibleChanged reports that for Show and ShowDialog alike, with no need to hide or override either method.

I do not want to clear unconditionally whenever the window becomes visible. UserResult has a public setter, and a caller may assign a value before showing the dialog; today the 'x' leaves such a value alone. So the closing handler marks the result as belonging to a finished showing, and the setter removes that mark. Only a marked result is dropped when the window appears. A value assigned before the first showing, or between two showings, is kept as it is today.

The order of events works out in the repeated case. The first showing ends with Yes, the button's assignment clears the mark, and the closing handler sets it. Hiding raises IsVisibleChanged with a false value, which the new handler ignores, so Yes is still there for the caller. When the window appears again the handler assigns Undefined, and that assignment clears the mark through the setter. An 'x' now finds Undefined and fills in the answer for the set, which is No for a YesNo dialog where the present code gives Yes.

I also considered having the closing handler overwrite the result whenever no button was pressed in the current showing. That breaks if a caller calls Close again on a dialog that is already hidden, since a second closing event would replace Yes with the fallback. With the mark, a second closing event finds a result that is not Undefined, leaves it alone and only sets the mark again. Hiding and showing the window without closing it does not disturb the result either.

Callers will notice two things: a set dialog dismissed with the 'x' no longer yields Undefined, and UserResult read during a later showing is Undefined instead of the earlier answer. Code that compares against Undefined to detect the 'x' would have to be checked, though the enum's own comment already counts the close box among the things that set a result. I extend that comment, and the one in buttonOK_Click about reading the result after hiding, so both state how long a result lasts.

Tests should pin the answer of the 'x' for each of the six button sets and for the parameterless constructor. They should also cover the reuse sequence, Yes followed by an 'x' on the same YesNo instance, expecting Yes between the showings and No at the end. Two more cases guard the compatible behaviour: a value assigned before showing survives the 'x', and a second Close on a hidden dialog leaves the result untouched. These need a thread that can host WPF windows.

@@ -21,7 +21,8 @@
         public enum Result
         {
             /// <summary>
-            /// Undefined is the value before any button or the close box has set a result.
+            /// Undefined is the value before any button or the close box has set a result. A window
+            /// that is shown again after it was closed starts from this value once more.
             /// </summary>
             Undefined = 0,
             Yes = 1,
@@ -74,13 +75,24 @@
 
         private Result _result;
 
+        // The result if the user closes the dialog with the 'x' symbol
+        private Result _closeBoxResult = Result.Cancel;
+
+        // True if the result was left behind by a showing that is already closed
+        private bool _isResultOfLastShowing;
+
         /// <summary>
         /// Access to the result variable
         /// </summary>
         public Result UserResult
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                // A value that is set now belongs to the current or to the next showing
+                _isResultOfLastShowing = false;
+            }
         }
 
         /// <summary>
@@ -97,6 +109,8 @@
             // This handler runs together with the base OnClosing override, which cancels the close
             // and hides the window.
             this.Closing += DisplayMessage_Closing;
+            // A hidden window can be shown again, and then it needs a fresh result.
+            this.IsVisibleChanged += DisplayMessage_IsVisibleChanged;
          }
 
 
@@ -105,10 +119,52 @@
         /// </summary>
         void DisplayMessage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing through the 'x' counts as Cancel. A result already set by a button is kept.
+            // Closing through the 'x' gives the answer that fits the button set. A result already
+            // set by a button is kept.
             if (UserResult == Result.Undefined)
             {
-                UserResult = Result.Cancel;
+                UserResult = _closeBoxResult;
+            }
+
+            // The result stays readable after the close, but the next showing must not inherit it.
+            _isResultOfLastShowing = true;
+        }
+
+        /// <summary>
+        /// Starts a new showing of the Dialog without the result of the one before
+        /// </summary>
+        void DisplayMessage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the window raises this event too. The result must survive that.
+            bool isShown = (bool)e.NewValue;
+            if (isShown && _isResultOfLastShowing)
+            {
+                UserResult = Result.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Determines the result for closing the Dialog with the 'x' symbol
+        /// </summary>
+        /// <param name="buttons">The button set of the dialog</param>
+        /// <returns>An answer that the button set offers</returns>
+        private static Result GetCloseBoxResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                // The only answer there is
+                case MessageBoxButtons.OK:
+                    return Result.OK;
+
+                // Sets without 'Cancel' use the answer that does not go ahead
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return Result.Abort;
+
+                case MessageBoxButtons.YesNo:
+                    return Result.No;
+
+                default:
+                    return Result.Cancel;
             }
         }
 
@@ -120,8 +176,10 @@
         /// <param name="isOK">Type of button set required</param>
         /// <param name="message">Message Icon type, i.e. ERROR or WARNING</param>
         public DisplayMessage(string msg, string title, MessageBoxButtons isOK, MessageBoxIcon message)
-        {
-            InitializeComponent();
+            : this()
+        {
+            // The 'x' has to give an answer that fits the button set
+            _closeBoxResult = GetCloseBoxResult(isOK);
 
             // Set the text message
             displayMessage.Text = msg;
@@ -204,7 +262,7 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Every button sets UserResult before Close, so the result can be read after the
-            // window is hidden.
+            // window is hidden and until it is shown again.
             UserResult = Result.OK;
             Close();
         }
